The BOM tree built on the fourth wizard page rebuilds each cabinet's folders from the caption path of the source node. This goes wrong in two cases. Two different source folders with the same caption under the same parent collapse into one folder, and in SuperWORKS mode that folder ends up carrying whichever source folder's data was processed last. A folder caption containing ';' is split into several nested folders.

The BOM tree should mirror the real source folders one to one, each with its own data. A new load must start with nothing left over from the previous one.

AdvTreeBomAddNode finds where a checked cabinet belongs by splitting node.FullPath on ';'. It drops element 0, which is the source root, and the last element, which is the cabinet. For every element in between it calls parentNode.Nodes.Find(text, false). The folders it creates get Name set to their caption, so that lookup can find them again. The only thing that identifies a folder is its caption at a given depth under a given parent. Nothing ties a folder in the BOM tree to the source folder it came from.

That is the cause of the first problem. Suppose the source tree has two sibling folders, both captioned "Bay", under the root P. C1 is checked under the first and C2 under the second. Today both FullPaths read "P;Bay;C1" and "P;Bay;C2". The first cabinet creates a "Bay" folder, and the second finds it by name and lands in it. The user sees one "Bay" holding both cabinets, although they belong to different places in the project.

In SuperWORKS mode, where _tpye is 1, this gets worse. After adding each cabinet, a loop walks node.Parent and jieDian.Parent upwards side by side and copies each source Tag onto the matching new node. It assumes the two chains match level for level because they were built from the same path. With the merged "Bay", the folder first gets the first source folder's Tag, and then the second cabinet overwrites it with the second one's. The folder's data follows the order of _checkedNodeList rather than the folder's contents.

The second problem comes from splitting on ';'. The split only lines up with the real tree if no caption contains that character. The code splits on ';', which probably matches the tree's path separator. Take a cabinet Cab in a folder captioned "1;2" under P. Today FullPath gives four parts, so two nested folders "1" and "2" are created. The Tag copy then gets shifted. Cab's source ancestors are the "1;2" folder and P, while its new ancestors are "2", "1" and rootNode2. So "2" receives the real folder's Tag, "1" receives P's Tag, and rootNode2 receives nothing. The walk stops once the two-element source chain is used up.

The fix I want is to stop going through captions at all and walk the source node's actual parent chain. Starting from node.Parent, I collect ancestors upwards until I reach the node whose Parent is null. That topmost node is the source root, the same node as FullPath's element 0, and it stands for rootNode2, so it is not copied. The rest, inserted at the front of a list, are the folders from outermost to innermost. For the "1;2" case the list holds one node, so one folder with the full caption is created. In the "Bay" case the two cabinets yield two different source nodes.

To recognise a folder that is already copied, I keep a Dictionary<Node, Node> from source folder to BOM folder. Node does not override equality, so the key is the source node's identity, which is exactly what tells two equal captions apart. A small helper takes the parent it should live under and the source folder. It returns the mapped folder if there is one. Otherwise it creates the folder with the same image, cells, DataKeyString "folder" and tooltip as today, adds it, records it and returns it. I keep Name set to the caption. The lookup no longer depends on it, but other code may probably still look folders up by name.

The SuperWORKS Tag copy now happens when a folder is created: each folder takes its own source folder's Tag and never loses it. The one thing the old upward walk also did was hand the source root's Tag to rootNode2. That still has to happen, so after adding the cabinet, when _tpye is 1 and the source chain ended on a real root, rootNode2.Tag takes that root's Tag. If the cabinet itself has no parent, the old loop copied nothing, and the new condition copies nothing either. For ordinary trees without duplicate captions or ';', the folders, their order, their Tags and rootNode2's Tag come out the same as before.

I considered the lighter option the code seems to invite: give each folder a unique Name, perhaps from its DataRow id, and keep using Nodes.Find. That would separate the "Bay" folders, but the path would still come from splitting FullPath, so ';' in a caption would still break it. It would also change what Name holds. Walking the parents fixes both problems from one source.

I also thought about passing the map into AdvTreeBomAddNode as a parameter from RunWorkerCompleted. AdvTreeBomAddNode is a private member of a partial class, and other parts of TaskImport may probably call it with its current single argument. So I keep the signature and hold the map in a field.

The field's lifetime has to match the tree's contents. wizardPage3_NextButtonClick already clears rootNode2.Nodes before every load, and TaskImport.cs also calls that handler directly with null arguments. That is the right place to clear the map. If the map were not cleared, a second load would find mappings to folders that were removed from the tree, and cabinets would be added to detached nodes and vanish. The map and the nodes must be cleared together, before GetCheckedNodeList runs. The map is not cleared after the build finishes, so any later call still finds the folders that are on screen.

Edge cases. A cabinet directly under the source root gets an empty folder list and goes under rootNode2, as today. A folder that is itself checked is never collected, because GetCheckedNodeList only collects non-folder rows, so every collected node's ancestors are folders or the root. Folders with no Tag are never traversed, so no collected cabinet sits under one. Two cabinets in the same source folder share one BOM folder because the map returns the first copy. Depth is unlimited, as before.

The comments that describe the FullPath split, the non-recursive Find, and why Name is set all become false and need rewriting. The same goes for the RunWorkerCompleted comment about folders being created on first need, and the header sentence about rebuilding the folder path. Nothing else in the flow changes: AdvTreeBomNodeSetBom, the cabinet cells and tooltip, and the shared DataRow Tag on the cabinet node stay as they are.

A test should pin down four things. Two same-caption sibling source folders with a cabinet each yield two BOM folders, and with _tpye 1 each carries its own source Tag. A caption containing ';' yields exactly one folder level, and rootNode2 gets the source root's Tag. Two cabinets in one source folder share a single BOM folder. Running the page-3 handler twice does not leave cabinets attached to folders from the first pass.

@@ -2,8 +2,9 @@
  * Loads the BOM data for the cabinets checked in one wizard step and shows it in a second tree,
  * where each cabinet's BOM can be viewed in one of two modes. wizardPage3_NextButtonClick gathers
  * the checked nodes into _checkedNodeList and starts backgroundWorker3. Its DoWork fetches every
- * BOM version into _dsDsBomListAllVersion, and RunWorkerCompleted rebuilds the folder path of each
- * cabinet under rootNode2 through AdvTreeBomAddNode and AdvTreeBomNodeSetBom. Selecting a cabinet
+ * BOM version into _dsDsBomListAllVersion, and RunWorkerCompleted rebuilds the source folders above
+ * each cabinet under rootNode2, one copy per source folder, through AdvTreeBomAddNode and
+ * AdvTreeBomNodeSetBom. Selecting a cabinet
  * then shows either bomSubmitFromViewControl2 or a version combo box plus a grid that BomView and
  * SetSuperGridControl2 build from the chosen BOM XML.
  */
@@ -27,6 +28,11 @@
 {
     public partial class TaskImport : UserControl
     {
+        // Maps each source folder node to the folder node copied from it into the BOM tree.
+        // It is filled while the BOM tree is built and cleared together with rootNode2's nodes,
+        // so each source folder is copied exactly once per load, whatever its caption.
+        private Dictionary<Node, Node> _bomFolderNodeMap = new Dictionary<Node, Node>();
+
         /// <summary>
         /// Runs only while backgroundWorker3 is idle; a click during loading changes nothing and
         /// does not set e.Cancel.
@@ -36,11 +42,14 @@
 
             if (!backgroundWorker3.IsBusy)
             {
-                // Clears the version combo box and the second tree first, so that nodes and
-                // versions from an earlier pass never mix with the new load.
+                // Clears the version combo box, the second tree and its folder map first, so that
+                // nodes and versions from an earlier pass never mix with the new load.
                 comboBoxEx1.DataSource = null;
                 comboBoxEx1.Enabled = false;
                 rootNode2.Nodes.Clear();
+                // The map points at the folders just removed, so it is reset with them; otherwise
+                // cabinets of the next load would be added to folders no longer in the tree.
+                _bomFolderNodeMap.Clear();
                 // The list is replaced here because GetCheckedNodeList only appends to it.
                 _checkedNodeList = new List<Node>();
                 GetCheckedNodeList(rootNode1);
@@ -118,7 +127,8 @@
             if ((bool)e.Result)
             {
                 // Runs on the UI thread after DoWork; each checked cabinet is added in list order,
-                // and any folder along its path is created the first time it is needed.
+                // and each source folder above it is copied the first time it is needed, so two
+                // source folders with the same caption stay separate.
                 foreach (Node node in _checkedNodeList)
                 {
                     AdvTreeBomAddNode(node);
@@ -197,33 +207,24 @@
 
         private void AdvTreeBomAddNode(Node node)
         {
+            // The source ancestors are collected from the cabinet's parent upwards. The topmost
+            // source node, the root of the source tree, stands for rootNode2 and is not copied;
+            // every other ancestor is a folder. For example, a cabinet Cab under B under A under
+            // the source root P gives the list A, B, so folder A is found or created under
+            // rootNode2, then folder B under A, and Cab is added to B.
+            List<Node> sourceFolders = new List<Node>();
+            Node sourceTop = node.Parent;
+            while (sourceTop != null && sourceTop.Parent != null)
+            {
+                sourceFolders.Insert(0, sourceTop);
+                sourceTop = sourceTop.Parent;
+            }
+            // Folders are looked up by their source node rather than by caption, so two source
+            // folders with the same text stay separate, and a caption holding ';' stays one level.
             Node parentNode = rootNode2;
-            // FullPath is split on ';'. Element 0, the source root, and the last element, the
-            // cabinet itself, are skipped. For example, "P;A;B;Cab" finds or creates folder A
-            // under rootNode2, then folder B under A, and adds Cab to B.
-            string[] nodeTexts = node.FullPath.Split(';');
-            for (int i = 1; i < nodeTexts.Length - 1; i++)				//找文件夹节点，如果不存在就先创建
-            {
-                // The lookup is non-recursive, so folders with the same name at different depths
-                // stay separate nodes.
-                Node[] JieDian = parentNode.Nodes.Find(nodeTexts[i], false);
-                if (JieDian == null || JieDian.Length == 0)		//没有文件夹节点，需要创建
-                {
-                    Node folderNode = new Node(nodeTexts[i]);
-                    // Name is set to the folder text because Nodes.Find matches on Name; without
-                    // it, later cabinets on the same path would create duplicate folders.
-                    folderNode.Name = nodeTexts[i];
-                    folderNode.DataKeyString = "folder";
-                    folderNode.Image = Resource.folder_Close.GetThumbnailImage(16, 16, null, new IntPtr());
-                    folderNode.ImageExpanded = Resource.folder_Open.GetThumbnailImage(16, 16, null, new IntPtr());
-                    folderNode.Cells.Add(new Cell());
-                    folderNode.Cells.Add(new Cell());
-                    folderNode.Tooltip = folderNode.Text;
-                    parentNode.Nodes.Add(folderNode);
-                    parentNode = folderNode;
-                }
-                else
-                    parentNode = JieDian[0];
+            foreach (Node sourceFolder in sourceFolders)				//找文件夹节点，如果不存在就先创建
+            {
+                parentNode = GetBomFolderNode(parentNode, sourceFolder);
             }
 
             Node jieDian = new Node(node.Text);
@@ -245,20 +246,40 @@
             jieDian.Tooltip = jieDian.Tooltip + "屏柜型号：" + ((DataRow)node.Tag)["F_Model"].ToString() + "\n";
             jieDian.Tooltip = jieDian.Tooltip + "屏柜尺寸：" + ((DataRow)node.Tag)["F_Size"].ToString();
             parentNode.Nodes.Add(jieDian);
-            // For _tpye 1 the source ancestors' Tags are copied onto the new ancestors level by
-            // level, working up from the cabinet. This matches because the folders were built from
-            // the same FullPath. The walk stops as soon as either chain reaches its top.
+            // For _tpye 1 each copied folder already carries its own source folder's Tag, set
+            // when it was created; the root of the source tree hands its Tag to rootNode2. A
+            // cabinet without a parent copies nothing.
+            if (this._tpye == 1 && sourceTop != null)
+            {
+                rootNode2.Tag = sourceTop.Tag;
+            }
+        }
+
+        /// <summary>
+        /// 找到源文件夹节点在BOM树中的对应节点，不存在就创建
+        /// </summary>
+        private Node GetBomFolderNode(Node parentNode, Node sourceFolder)
+        {
+            Node folderNode;
+            if (_bomFolderNodeMap.TryGetValue(sourceFolder, out folderNode))
+                return folderNode;
+            folderNode = new Node(sourceFolder.Text);		//没有文件夹节点，需要创建
+            // Name still carries the folder text for anything that finds folders by name; the
+            // lookup here goes through _bomFolderNodeMap instead.
+            folderNode.Name = sourceFolder.Text;
+            folderNode.DataKeyString = "folder";
+            folderNode.Image = Resource.folder_Close.GetThumbnailImage(16, 16, null, new IntPtr());
+            folderNode.ImageExpanded = Resource.folder_Open.GetThumbnailImage(16, 16, null, new IntPtr());
+            folderNode.Cells.Add(new Cell());
+            folderNode.Cells.Add(new Cell());
+            folderNode.Tooltip = folderNode.Text;
+            // For _tpye 1 the folder takes the Tag of the one source folder it was copied from,
+            // so folders with the same caption never share or overwrite each other's Tag.
             if (this._tpye == 1)
-            {
-                Node sourParentNode = node.Parent;
-                Node tempParentNode = jieDian.Parent;
-                while (sourParentNode != null && tempParentNode != null)
-                {
-                    tempParentNode.Tag = sourParentNode.Tag;
-                    sourParentNode = sourParentNode.Parent;
-                    tempParentNode = tempParentNode.Parent;
-                }
-            }
+                folderNode.Tag = sourceFolder.Tag;
+            parentNode.Nodes.Add(folderNode);
+            _bomFolderNodeMap.Add(sourceFolder, folderNode);
+            return folderNode;
         }
 
         private void AdvTreeBomNodeSetBom(Node node)
